Code that holds only the AttachmentIds of several complaint attachments has no direct way to fetch or delete that set: keys are accepted one at a time, and the list delete wants whole objects and reports nothing back. Let callers read and delete by a set of keys, with a total for the delete, without breaking existing implementations.

The contract takes a key only singly. DeleteOnSubmit accepts one System.Guid, one object, or a condition with values, while DeleteAllSubmit wants a List of ElleDor.CPComplaintAttachment and returns void. A caller with three keys, say from ticked rows on a screen, must either load three objects just to hand them to DeleteAllSubmit, or write its own loop and add up the ints. Reading has the same gap: the header speaks of typed lists and of one object found by key, but not of a list found by keys.

The obvious place is the interface itself, but MCPcomplaintattachment implements it, and another required member would stop that class compiling until it grew a body. Extension methods beside the interface avoid that, because they need only the single-key calls that every implementation already supplies. I also considered building one condition for all the keys and passing it to the condition overload. That would save round trips, but it ties this file to a column name and a placeholder syntax that the signature does not spell out. One call per key is slower for big sets and safer here, and the summary says so plainly.

Repeated keys matter most for the read. With keys A, A and B, where both rows exist, a plain loop would list A twice; putting the keys in a HashSet first gives two objects. It also means the whole key sequence is consumed before the first database call, which helps if the sequence is itself lazy. The price is that I promise no order for the results. A key with no row probably makes GetObject return null, so I skip nulls: A and a missing C give a list of one. An empty set gives an empty list or 0, and a null set throws ArgumentNullException from the HashSet constructor, before any row is touched.

For the delete, the total is the sum of what DeleteOnSubmit returns, so if A and B each report 1, the result is 2. I take that int to be a count of affected rows, which still has to be checked in the implementation. Nothing wraps the calls in a transaction, so an exception midway leaves earlier deletes in place, and the comment should warn of that. Tests with a fake implementation should pin the single call per distinct key, the skipped null, the sum, and the empty set. The header comment needs a sentence for the new calls.

@@ -1,7 +1,8 @@
 /*
  * Declares reads and writes for ElleDor.CPComplaintAttachment rows, with each call scoped by a
  * schema argument. Reads come as a DataTable, typed lists, a page, or one object found by key or
- * by condition. Writes cover single rows and lists.
+ * by condition. Writes cover single rows and lists. Extension methods below the interface read
+ * and delete a set of rows by their keys.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,4 +40,33 @@
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema, List<ElleDor.CPComplaintAttachment> _CPComplaintAttachments);
     }
+
+    /// <summary>
+    /// Reads and deletes for a set of attachments known only by AttachmentId. Each distinct key
+    /// costs one call, in no promised order, and the calls do not share a transaction.
+    /// </summary>
+    public static class CPcomplaintattachmentKeys
+    {
+        /// <summary>Keys that match no row are left out of the list.</summary>
+        public static List<ElleDor.CPComplaintAttachment> GetListObjectByKeys(this ICPcomplaintattachment attachments, string schema, IEnumerable<System.Guid> AttachmentIds)
+        {
+            List<ElleDor.CPComplaintAttachment> found = new List<ElleDor.CPComplaintAttachment>();
+            foreach (System.Guid AttachmentId in new HashSet<System.Guid>(AttachmentIds))
+            {
+                ElleDor.CPComplaintAttachment attachment = attachments.GetObject(schema, AttachmentId);
+                if (attachment != null)
+                    found.Add(attachment);
+            }
+            return found;
+        }
+
+        /// <summary>Returns the sum of the single-key DeleteOnSubmit results.</summary>
+        public static int DeleteByKeys(this ICPcomplaintattachment attachments, string schema, IEnumerable<System.Guid> AttachmentIds)
+        {
+            int deleted = 0;
+            foreach (System.Guid AttachmentId in new HashSet<System.Guid>(AttachmentIds))
+                deleted += attachments.DeleteOnSubmit(schema, AttachmentId);
+            return deleted;
+        }
+    }
 }
